In the account panel, the only way to sign in is to click the Sign In button after typing the user name and password. Pressing Enter in either box does nothing, and the box may beep. Enter in the user name or password box should sign in, as it does in most login screens. It must never sign the user out, and it must not get around a disabled sign-in button.

Today the two credential boxes only have TextChanged handlers. Those handlers copy the text into Settings and enable or disable the remember box. Nothing listens for keys. The panel is a UserControl, so it cannot set an AcceptButton of its own, and the hosting form probably does not point one at signInButton, which is private here. The result is that Enter in a single-line TextBox is ignored and usually beeps, and the user has to reach for the mouse even though the password box is the natural last field.

I want Enter to do exactly what a click on signInButton does, so the new path goes through the same handler rather than calling Connect directly. signInButton_Click also refreshes the tray icon through MainApp, and skipping that would leave the tray out of step. I use signInButton.PerformClick(), which respects the button's Enabled state. That matters because DisableSignInButton can switch the button off, and Enter must not slip past that. One KeyDown handler is shared by both boxes, and it is wired in InitializeComponent next to the existing TextChanged wiring, as the designer style expects.

The button's caption doubles as the signed-in state. A click while it reads the localized SignOutLable string calls Disconnect and wipes the stored credentials. An accidental Enter must not do that. So the handler only clicks when the caption equals the localized SignInLable string and the button is enabled. Once signed in with a main app registered, Connect disables both boxes anyway, but that does not happen when MainApp is null, so the caption check is still needed. I set both Handled and SuppressKeyPress on every Enter so the box never beeps, even when nothing is triggered. Other keys pass through untouched, so typing and the TextChanged mirroring are unaffected.

Two examples. With user "alice" and password "secret" typed and the caption reading the sign-in string, Enter in the password box today does nothing. With the change it behaves like a click: Connect posts action=checkUser with both values, and the tray icon is refreshed. With the same text but the caption reading the sign-out string, Enter does nothing both before and after the change, apart from no longer beeping. With the button disabled by DisableSignInButton, Enter again does nothing.

A test should check four things. Enter in either box with the sign-in caption triggers exactly one Connect. Enter with the sign-out caption never calls Disconnect. Enter is ignored while the button is disabled. Keys other than Enter still reach the box and update Settings through TextChanged. Nothing is stored differently and no server request changes shape, so the saved params and the collector protocol stay as they are.

@@ -258,6 +258,26 @@
             Utils.Instance.MainApp.UpdateTrayIcon();
         }
 
+        private void credentialsTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either credential box acts like clicking Sign In, but only while the
+            // button offers to sign in, so a stray Enter never signs the user out.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (signInButton.Enabled &&
+                signInButton.Text == LocalsCache.Instance.GetLocalString("SignInLable"))
+            {
+                signInButton.PerformClick();
+            }
+        }
+
         private void rememberCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Also fires when code sets Checked, as in the constructor, UpdateRememberMe and
@@ -419,6 +439,7 @@
             this.userNameTextBox.Size = new System.Drawing.Size(141, 20);
             this.userNameTextBox.TabIndex = 0;
             this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
+            this.userNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.credentialsTextBox_KeyDown);
             // 
             // userNameLable
             // 
@@ -438,6 +459,7 @@
             this.passwordTextBox.Size = new System.Drawing.Size(139, 20);
             this.passwordTextBox.TabIndex = 2;
             this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.credentialsTextBox_KeyDown);
             // 
             // passwordLable
             //
